The launcher cannot be used without a mouse. Every button is drawn by hand, so Tab, the arrow keys, Enter and Space do nothing: nobody can move to Install or Play, open the account page or reach the social links from the keyboard. A user who relies on the keyboard, or who just expects Enter to start the game, is stuck.

The buttons should work like normal dialog buttons. Tab and Shift+Tab, plus the arrow keys, Home and End, move between the visible, enabled buttons. A visible focus mark shows where you are, along with the button's tooltip. Space and Enter press the focused button. Enter falls back to the main button when nothing has focus yet. Mouse use must keep working exactly as it does now.

The window has no child controls at all. Every button is a Btn in the buttons list, hit-tested by At and drawn by DrawBtn. Input is handled only in OnMouseMove, OnMouseDown, OnMouseUp and OnMouseLeave. hot tracks the button under the pointer, and pressed tracks the button where a left press began. Nothing in the class overrides any key handling. Because the form contains no focusable control, Tab probably has nowhere to go, and Enter and Space reach nothing that could turn them into a Click. The whole launcher is mouse-only, which is a real gap for a window whose main purpose is one big Install/Play button.

I want the keyboard to behave like a standard dialog, built on the same Btn objects so that mouse and keyboard share one notion of which button acts. A natural alternative would be to replace the hand-drawn buttons with real Button controls and get focus handling for free. That would throw away the custom painting, the circular social buttons and the shared hit-test and paint order, so it is far too large a change for this need. The lighter route is to keep a keyboard focus of our own next to hot and pressed: a focus field holding the button that Enter and Space act on, and a keyPressed field for a Space press in progress.

For the traversal order I reuse the list order, which already drives hit-testing and painting. That order is main, repair, folder, account, then the four social buttons. It suits the keyboard well because the primary action comes first. Sorting by screen position was the other option the layout suggests. It would put the socials (y 24) first and the main button (y 382) ahead of repair and folder (y 398), so the most important button would be several presses away. Moving through the list, the helper skips any button that is hidden or disabled and wraps at both ends. When nothing has focus yet, a forward step starts before index 0 and a backward step starts at index 0, so Tab lands on the first usable button and Shift+Tab on the last. Home and End use exactly those two starting points.

Here is an example. Before installing, repair and folder are hidden. Under the present code, pressing Tab three times changes nothing on screen. With the new handling, the first Tab focuses the main button (index 0). The second skips indices 1 and 2 and lands on the account button (index 3). Shift+Tab from a fresh start wraps to the last social button, index 7. Once installed, Tab from main goes to repair. During a run, main and repair are disabled, so Tab from the last social button wraps past them straight to the folder button.

Tab, Shift+Tab and the arrows have to be intercepted before the form's own dialog handling, so I override ProcessDialogKey. Right and Down step forward, Left and Up step back, and each handled key returns true so the base class does not try to move among nonexistent controls. All other keys fall through to the base. Enter also belongs there. It clicks the focused button if that button is usable, and otherwise falls back to mainBtn, much as an accept button would. So a user who opens the launcher and presses Enter gets Play or Install, provided that button is enabled at that moment. During a run the fallback is disabled too, so Enter does nothing, just as clicking would do nothing.

Space follows the mouse model: the press shows the button held down, and the click waits for the release. OnKeyDown marks the focused button Down and remembers it in keyPressed, but only for a plain Space with no modifiers, on a usable button, and only while no mouse press is in progress. OnKeyUp clears the press state first and then calls Click. It does so only if the released button is still the focus and still visible and enabled. Resetting first matters for the same reason OnMouseUp gives: Click may open modal dialogs such as the folder browser or the repair confirmation. Auto-repeat of Space only sets Down again, so holding Space never clicks more than once.

The two input paths must not fight. A left press on an enabled button cancels any pending Space press, and Space is ignored while pressed is set. A Tab or arrow move while Space is held also cancels the press, so releasing Space afterwards clicks nothing. Losing activation ends a Space press too. I override OnDeactivate for this, because the KeyUp will never arrive if the user switches windows with Space held. Without that, the button could stay drawn as pressed.

Clicking a button with the mouse also gives it the focus, so a later Enter or Tab continues from where the user last acted. That matches how ordinary controls behave. To avoid cluttering the mouse-driven look, the focus mark shows only after keyboard use. A focusCue flag is set by keyboard navigation and by the Space press, and any mouse press clears it. Apart from hiding a focus mark that may be showing, the mouse handlers keep their current checks and their order, so left-press-and-release clicking, hover lighting and tooltips behave as today.

The tooltip currently follows only the pointer. For the keyboard I show the focused button's Tip just under its bounds when focus moves, and hide the tooltip when the new focus has none. This matters for the social buttons: their two-letter labels are only explained by the tooltip.

Drawing the focus mark happens in DrawBtn, after the text. It is a dotted outline 3 px inside the bounds, an ellipse for social buttons and a rectangle for the others, matching the fill shape already chosen there. The pen uses Back on the gold primary button, for the same readability reason Back is used as its text colour, and TextColor everywhere else. The mark is drawn only for an enabled button with focusCue set. The existing comment about disabled buttons ignoring Down and Hover needs a clause saying they also never show the ring. Visibility is already filtered by OnPaint before DrawBtn runs. The account button's 2 px gold border is drawn on the bounds themselves, so the 3 px inset keeps the two apart.

State changes outside the input code need no extra work. StartRun disables main and repair, and ShowState only ever reveals repair and folder. If the focus ends up on a disabled button, no ring is drawn, Enter and Space do nothing on it, and the next Tab still moves relative to its list index. When RunDone re-enables the buttons, the ring reappears on its own. I choose not to move the focus automatically when a run starts, because jumping to an unrelated button would be more surprising than a focus that simply waits.

Several comments become incomplete and need mending: the class header, which says only the mouse handlers click buttons; the buttons field note about what the list order drives; and the DrawBtn disabled-button note. Nothing callers rely on changes. The constructor is unchanged, and the form is still created and run the same way.

A test should pin down several behaviours. Tab from no focus lands on the main button. Hidden and disabled buttons are skipped and the order wraps at both ends. Enter with no focus clicks the main button, and does nothing while a run has it disabled. Space clicks only on release and only if the focus has not moved. A mouse press hides the ring and moves the focus to the pressed button. Deactivating the window during a Space press leaves no button drawn as pressed.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size launcher window entirely by hand and drives installs, updates and repairs
  * from it. The buttons are Btn objects kept in one list: the mouse handlers hit-test and click
- * them, and OnPaint draws them over the status text, progress bar and info lines. Every install,
+ * them, the keyboard handlers move a focus through them and click the focused one, and OnPaint
+ * draws them over the status text, progress bar and info lines. Every install,
  * update or repair goes through StartRun, which runs an Updater on a background thread while the
  * main and repair buttons stay disabled. The Updater's status and progress callbacks, and its
  * final result, come back to the window thread through Ui. The updater field is non-null while a
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// List order is both the hit-test order in At, where the first visible match wins, and the
-        /// paint order in OnPaint, where later buttons are drawn on top.
+        /// paint order in OnPaint, where later buttons are drawn on top. It is also the keyboard
+        /// order: Tab walks it forward and Shift+Tab backward, skipping hidden and disabled buttons
+        /// and wrapping at both ends, so the main button comes first.
         /// </summary>
         readonly List<Btn> buttons = new List<Btn>();
         /// <summary>
@@ -93,6 +96,17 @@
         /// so a click needs both the press and the release on it.
         /// </summary>
         Btn hot, pressed;
+        /// <summary>
+        /// focus is the button that Enter and Space act on, moved by Tab, Shift+Tab, the arrow keys,
+        /// Home and End, and by a mouse press on a button; keyPressed is the button where a Space
+        /// press began, so a keyboard click also needs both the press and the release on it.
+        /// </summary>
+        Btn focus, keyPressed;
+        /// <summary>
+        /// Set by keyboard use and cleared by any mouse press, so the focus ring is only drawn for
+        /// someone who is using the keyboard.
+        /// </summary>
+        bool focusCue;
 
         public MainForm()
         {
@@ -471,6 +485,26 @@
             return null;
         }
 
+        static bool Usable(Btn b)
+        {
+            return b != null && b.Visible && b.Enabled;
+        }
+
+        // Siguiente boton utilizable en el orden de la lista, dando la vuelta
+        Btn NextFocus(Btn from, int step)
+        {
+            // With no current focus, a forward step starts before index 0 and a backward step at
+            // index 0, so they land on the first and the last usable button respectively.
+            int n = buttons.Count;
+            int start = from != null ? buttons.IndexOf(from) : (step > 0 ? -1 : 0);
+            for (int k = 1; k <= n; k++)
+            {
+                Btn b = buttons[((start + k * step) % n + n) % n];
+                if (Usable(b)) return b;
+            }
+            return null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -498,9 +532,14 @@
         {
             base.OnMouseDown(e);
             Btn b = At(e.Location);
-            // Only a left press on an enabled button starts a click.
+            // Any mouse press hides the keyboard focus ring until the keyboard is used again.
+            if (focusCue) { focusCue = false; Invalidate(); }
+            // Only a left press on an enabled button starts a click; that button also takes the
+            // keyboard focus, and a Space press still in progress is dropped.
             if (e.Button != MouseButtons.Left || b == null || !b.Enabled) return;
+            CancelKeyPress();
             pressed = b;
+            focus = b;
             b.Down = true;
             Invalidate();
         }
@@ -516,6 +555,99 @@
             // The click fires only if the release lands inside the pressed button and it is still
             // visible and enabled; the state is reset first because Click may open modal dialogs.
             if (b.Visible && b.Enabled && b.Bounds.Contains(e.Location) && b.Click != null) b.Click();
+        }
+
+        // ------------------------------------------------------------ teclado
+
+        void SetFocus(Btn b)
+        {
+            // Moving the focus ends any Space press, so releasing Space afterwards clicks nothing.
+            CancelKeyPress();
+            focus = b;
+            focusCue = true;
+            // el tooltip sigue al foco igual que sigue al raton
+            if (b != null && b.Tip != null) tip.Show(b.Tip, this, b.Bounds.Left, b.Bounds.Bottom + 6);
+            else tip.Hide(this);
+            Invalidate();
+        }
+
+        void CancelKeyPress()
+        {
+            if (keyPressed == null) return;
+            keyPressed.Down = false;
+            keyPressed = null;
+            Invalidate();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no child controls, so these keys are handled here before the base class
+            // tries to move among controls that do not exist.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                case Keys.Down:
+                    SetFocus(NextFocus(focus, 1));
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Up:
+                    SetFocus(NextFocus(focus, -1));
+                    return true;
+                case Keys.Home:
+                    SetFocus(NextFocus(null, 1));
+                    return true;
+                case Keys.End:
+                    SetFocus(NextFocus(null, -1));
+                    return true;
+                case Keys.Enter:
+                    {
+                        // Enter acts on the focused button, or on the main button when nothing
+                        // usable has the focus, like the accept button of a dialog.
+                        Btn b = Usable(focus) ? focus : mainBtn;
+                        if (pressed == null && Usable(b))
+                        {
+                            CancelKeyPress();
+                            if (b.Click != null) b.Click();
+                        }
+                        return true;
+                    }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space presses the focused button like a left press; the click waits for the release.
+            // It is ignored while a mouse press is in progress.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || pressed != null || !Usable(focus)) return;
+            keyPressed = focus;
+            focus.Down = true;
+            focusCue = true;
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space) return;
+            Btn b = keyPressed;
+            if (b == null) return;
+            CancelKeyPress();
+            e.Handled = true;
+            // As with the mouse, the state is reset before Click because it may open modal
+            // dialogs, and the button must still have the focus and be visible and enabled.
+            if (b == focus && Usable(b) && b.Click != null) b.Click();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The Space release never arrives once another window is active, so the press ends here.
+            CancelKeyPress();
         }
 
         // ------------------------------------------------------------ dibujo
@@ -567,8 +699,8 @@
                 case BtnKind.Social: fill = Color.FromArgb(52, 56, 74); break;
                 default: fill = Color.FromArgb(60, 64, 80); break;
             }
-            // A disabled button ignores Down and Hover and loses its border; otherwise pressing
-            // darkens the fill and hovering lightens it.
+            // A disabled button ignores Down and Hover, loses its border and never shows the focus
+            // ring; otherwise pressing darkens the fill and hovering lightens it.
             if (!b.Enabled) { fill = Color.FromArgb(60, 62, 70); fore = Dim; border = Color.Empty; }
             else if (b.Down) fill = ControlPaint.Dark(fill, 0.1f);
             else if (b.Hover) fill = ControlPaint.Light(fill, 0.4f);
@@ -584,6 +716,16 @@
                     g.DrawRectangle(pen, b.Bounds);
             TextRenderer.DrawText(g, b.Text, font, b.Bounds, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The keyboard focus ring is a dotted outline 3 px inside the bounds, in the same shape
+            // as the fill, so it stays clear of the 2 px border of the account button.
+            if (b == focus && focusCue && b.Enabled)
+                using (var pen = new Pen(b.Kind == BtnKind.Main && b.Primary ? Back : TextColor, 1f))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    Rectangle r = Rectangle.Inflate(b.Bounds, -3, -3);
+                    if (b.Kind == BtnKind.Social) g.DrawEllipse(pen, r);
+                    else g.DrawRectangle(pen, r);
+                }
         }
     }
 }
